The measurement table keeps each row's name and unit in one place and the decoding of its value in another, tied together only by row position. If the rows on screen are ever in a different order from the one they were created in, for example after sorting by a column, readings land next to the wrong names and units. Adding or moving a measurement also means matching up several places by hand. Each reading should always appear in the row of its own measurement, and each measurement should be described once. Initial order, texts, units and number formats stay as they are.

The form shows nine measurements, and what it knows about each one is spread out. Seven names sit in `measuringNames`. The units for those seven come from a counter in the constructor that picks dBm while `i < 3` and dB afterwards. The voltage and current rows are added by two separate calls with their names and units inline. The decoding lives in `Handle`, which knows offsets, scaling and formats but not names. The only link between the halves is the row number.

The header comment admits this: the row order built in the constructor must match the decoding order. Nothing enforces it. Inserting a name in the middle of the list compiles cleanly, yet it shifts the unit boundary, the loop limit of 7 and the literal indexes 7 and 8. Each has to be corrected by hand, and a slip gives a plausible number under the wrong label, which is worse than a crash on a measuring screen.

There is also a runtime side. `Handle` writes through `dtGrdViewMeasurings.Rows[i]`, and that index means the current position in the grid, not the order of creation. A `DataGridView` text column sorts automatically by default when its header is clicked, and sorting moves the row objects. Whether the designer turns that off for these columns still has to be checked, but the code that fills in values should not depend on it either way.

Take a block whose first level is -200 and whose fourth level, at offset 6, is 300. In creation order the present loop writes -10.00 into row 0 and 15.00 into row 3, which is right. Now suppose a sort has moved the fourth measurement to the top. The same loop writes -10.00 beside that measurement's name, and 15.00 goes to whichever row now stands at index 3. Both numbers are decoded correctly and both are shown in the wrong place.

So I want one description per measurement that carries its name, its unit, how its value is read and the grid row it was given. With that, the constructor only adds the descriptions to the grid and `Handle` only asks each one to show itself. For the block above, the fourth description still reads 300 at offset 6, still gets 15.00, and writes it into the row object it created, wherever that row stands by then.

Holding the `DataGridViewRow` is the important part. A smaller remedy would be to switch off sorting on the columns, but that takes away something a user may find handy and leaves the scattered knowledge as it is. Looking rows up by name on each reply would survive sorting, but it turns a localized display text into a key, and two translations that happen to coincide would break it. The row reference has neither drawback.

Another option is to keep the index and add parallel lists for units, offsets and formats. That tidies the constructor a little, but it multiplies the number of things that must agree by position, which is precisely the weakness here. A small private nested class is a better fit. It is used by this form alone, so there is no reason to give it a file or any wider visibility.

There are only two kinds of value in the block. Levels are 16-bit integers divided by 20 and shown with two decimals, and voltage and current are 32-bit floats with their own number of decimals. Two factory methods, `Level` and `Float`, express that directly, so an entry in the table reads as a name, a unit and an offset. The offsets become explicit numbers, 0 to 12 in steps of two for the levels and then 20 and 24, instead of `i * 2`.

One detail needs care: the type handed to `string.Format`. It would be tempting to have every reader return a `double`, but on the .NET Framework a float is formatted from about seven significant digits, so widening it first can change the text for large values. The reader therefore returns `object`, and a float stays a boxed float exactly as it does today. A voltage of 48.5 still becomes 48.50 and a current of 0.125 still becomes 0.125, with the current culture's separator as before.

The length check just above the decoding stays. It lets through only replies with at least 36 bytes, and the furthest read is the float at offset 24, which ends at byte 28, so every entry is safely inside. Since the table is now the place where someone would add an offset, the comment on it should mention that limit. Otherwise a new entry near the end of the block could throw in the middle of filling the grid.

The table has to be an instance field, not a static one. Each description remembers the grid row it created, so two open forms sharing one table would write into each other's grids, or rather only into the newest. Being an instance field also means the resource texts are fetched when a form is constructed, just as the present list does, so a language chosen before opening the form is still respected.

From the outside nothing moves. The main form creates this one through its parameterless constructor when the `UpaskMeasures` state is restored, and that constructor keeps its signature. The rows are created in the same order with the same names and units and an empty Value cell. `TabText` is still set after the grid is filled. The one difference a user can notice is that values follow their names when the rows change places.

The comments need to follow. The header says that values are written by row index and that two orders must match, and neither statement holds afterwards, so it should say that each row knows its own place in the block. The constructor summary describes the seven-plus-two split by index, which now belongs to the table. The worked example of 300 being shown as 15.00 is still useful and can stay near the decoding.

A test should feed a reply with nine distinct values through `ISubscriber.Handle` and check name, value and unit together for every row, including a negative level such as -200 giving -10.00. It should then sort the grid by the name column in descending order, send a second reply with different values and make the same check by name instead of by index. The present code fails that second half whenever the sort changes the order. A third case with a too short reply should leave the cells as they are.

@@ -2,9 +2,10 @@
  * Shows a fixed table of nine measurement rows and fills in their values by polling a memory block
  * on the terminal. Assigning Term picks the block and starts a timer. Each tick queues a read of
  * the block on the terminal's memory reader, with this form as the subscriber. The reader hands
- * the bytes to Handle, which writes each decoded value into the Value column by row index, so the
- * row order built in the constructor must match the decoding order. Setting Term to null or
- * closing the form disposes the timer, and a config update restarts it.
+ * the bytes to Handle, which lets every measurement write its own value into the Value column. A
+ * measurement keeps its name, unit, place in the block and grid row together, so values stay with
+ * their names even when the rows are sorted. Setting Term to null or closing the form disposes the
+ * timer, and a config update restarts it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,41 +27,32 @@
         private LZGMemoryBlock lzgMemoryBlock;
         private Terminal _term;
         private Font _userFont;
-        private List<string> measuringNames = new List<string>() {
-            Properties.Resources.UpaskMeasuresForm_InputSequritySignalLevel,
-            Properties.Resources.UpaskMeasuresForm_InputCmdSignalLevel,
-            Properties.Resources.UpaskMeasuresForm_NoiseLevelat4kHz,
-            Properties.Resources.UpaskMeasuresForm_SeqSignalStockLevel,
-            Properties.Resources.UpaskMeasuresForm_CmdSignalStockLevel,
-            Properties.Resources.UpaskMeasuresForm_SignalNoiseStock,
-            Properties.Resources.UpaskMeasuresForm_SignalNoiseLevel
+        // The measurements in their initial display order. The number is the offset of the value in
+        // the bytes that Handle decodes. Handle only guarantees 36 bytes, so every value must end
+        // within them.
+        private readonly List<MeasureRow> measureRows = new List<MeasureRow>() {
+            MeasureRow.Level(Properties.Resources.UpaskMeasuresForm_InputSequritySignalLevel, Properties.Resources.UpaskMeasuresForm_dBm, 0),
+            MeasureRow.Level(Properties.Resources.UpaskMeasuresForm_InputCmdSignalLevel, Properties.Resources.UpaskMeasuresForm_dBm, 2),
+            MeasureRow.Level(Properties.Resources.UpaskMeasuresForm_NoiseLevelat4kHz, Properties.Resources.UpaskMeasuresForm_dBm, 4),
+            MeasureRow.Level(Properties.Resources.UpaskMeasuresForm_SeqSignalStockLevel, Properties.Resources.UpaskMeasuresForm_dB, 6),
+            MeasureRow.Level(Properties.Resources.UpaskMeasuresForm_CmdSignalStockLevel, Properties.Resources.UpaskMeasuresForm_dB, 8),
+            MeasureRow.Level(Properties.Resources.UpaskMeasuresForm_SignalNoiseStock, Properties.Resources.UpaskMeasuresForm_dB, 10),
+            MeasureRow.Level(Properties.Resources.UpaskMeasuresForm_SignalNoiseLevel, Properties.Resources.UpaskMeasuresForm_dB, 12),
+            MeasureRow.Float(Properties.Resources.UpaskMeasuresForm_VoltageOnOutput, Properties.Resources.UpaskMeasuresForm_V, 20, "{0:F2}"),
+            MeasureRow.Float(Properties.Resources.UpaskMeasuresForm_CurentOnOutput, Properties.Resources.UpaskMeasuresForm_A, 24, "{0:F3}")
         };
 
         private System.Threading.Timer _timer;
 
         /// <summary>
-        /// Builds nine rows. The first seven are signal measures: the first three in dBm and the
-        /// other four in dB. Output voltage is row 7 and current is row 8. Every Value cell starts
-        /// empty until Handle fills it.
+        /// Adds one grid row for each entry of measureRows. Every Value cell starts empty until
+        /// Handle fills it.
         /// </summary>
         public UpaskMeasuresForm() {
             InitializeComponent();
-            {
-                int i = 0;
-                measuringNames.ForEach(mn =>
-                {
-                    dtGrdViewMeasurings.Rows.Add(new string[] {
-                        mn, string.Empty, i < 3 ? Properties.Resources.UpaskMeasuresForm_dBm : Properties.Resources.UpaskMeasuresForm_dB
-                    });
-                    i++;
-                });
+            foreach (var row in measureRows) {
+                row.AddTo(dtGrdViewMeasurings);
             }
-            dtGrdViewMeasurings.Rows.Add(new string[] {
-                Properties.Resources.UpaskMeasuresForm_VoltageOnOutput, string.Empty, Properties.Resources.UpaskMeasuresForm_V
-            });
-            dtGrdViewMeasurings.Rows.Add(new string[] {
-                Properties.Resources.UpaskMeasuresForm_CurentOnOutput, string.Empty, Properties.Resources.UpaskMeasuresForm_A
-            });
             TabText = Text;
         }
 
@@ -107,15 +99,11 @@
             if (bytes.Length < 36) {
                 return;
             }
-            // Rows 0 to 6 come from consecutive 16-bit integers at offsets 0 to 12, divided by 20.
-            // For example, a raw value of 300 is shown as 15.00.
-            for (int i = 0; i < 7; i++) {
-                dtGrdViewMeasurings.Rows[i].Cells[1].Value = string.Format("{0:F2}",BitConverter.ToInt16(bytes, i * 2) / 20.0);
+            // Each measurement reads its own value and writes it into its own grid row, wherever
+            // that row stands now. For example, a raw level of 300 is shown as 15.00.
+            foreach (var row in measureRows) {
+                row.Show(bytes);
             }
-            // Voltage and current are 32-bit floats at offsets 20 and 24, shown with two and three
-            // decimals.
-            dtGrdViewMeasurings.Rows[7].Cells[1].Value = string.Format("{0:F2}", BitConverter.ToSingle(bytes, 20));
-            dtGrdViewMeasurings.Rows[8].Cells[1].Value = string.Format("{0:F3}",BitConverter.ToSingle(bytes, 24));
         }
 
         void ISubscriber.HandleError(List<byte> data, MemReaderInfo memreaderinfo, int clientid) {
@@ -132,6 +120,49 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// One measurement: its name, its unit, the way its value is read and the grid row that
+        /// shows it.
+        /// </summary>
+        private sealed class MeasureRow {
+            private readonly string _name;
+            private readonly string _unit;
+            private readonly string _format;
+            // Returns object so that a float is formatted as a float and not widened to double.
+            private readonly Func<byte[], object> _read;
+            private DataGridViewRow _gridRow;
+
+            private MeasureRow(string name, string unit, string format, Func<byte[], object> read) {
+                _name = name;
+                _unit = unit;
+                _format = format;
+                _read = read;
+            }
+
+            /// <summary>
+            /// A 16-bit integer in twentieths of the unit, shown with two decimals.
+            /// </summary>
+            public static MeasureRow Level(string name, string unit, int offset) {
+                return new MeasureRow(name, unit, "{0:F2}", bytes => BitConverter.ToInt16(bytes, offset) / 20.0);
+            }
+
+            /// <summary>
+            /// A 32-bit float, shown in the given format.
+            /// </summary>
+            public static MeasureRow Float(string name, string unit, int offset, string format) {
+                return new MeasureRow(name, unit, format, bytes => BitConverter.ToSingle(bytes, offset));
+            }
+
+            public void AddTo(DataGridView grid) {
+                // Keeps the row itself, because its index changes when the grid is sorted.
+                _gridRow = grid.Rows[grid.Rows.Add(_name, string.Empty, _unit)];
+            }
+
+            public void Show(byte[] bytes) {
+                _gridRow.Cells[1].Value = string.Format(_format, _read(bytes));
+            }
+        }
 
         private void OnTimer(object term) {
             RequestState();
